A crane inspections table object can be created for a table with a custom name, but the companion class that supplies the plain string names always reports "CraneInspections". Anyone building a SELECT, TRUNCATE or DROP from those strings while working with a differently named table therefore addresses the wrong table. The string names should be obtainable for any table name, and a table object should be able to hand out the names that match it. Code that gives no custom name must keep getting "CraneInspections", and the column names must stay as they are.

There are two views of one table here, and they disagree about how fixed the table name is. CraneInspectionsTable has a constructor that takes tableName and passes it to the base, so its columns can belong to any table with the same layout. CraneInspectionsTableNames has a Table property that returns the literal "CraneInspections" and no constructor at all, so nothing can be told to it. The comment on the custom-name constructor even records the mismatch: Id follows the custom table while the string name stays behind.

That matters because of what the names class is for. Its summary says the strings serve common database tasks and gives SELECT, TRUNCATE and DROP as examples. Those are exactly the statements where the table name decides what gets read or emptied. A caller who holds a table object for a copy and takes the name from the companion class gets a valid string that points at the main table, and nothing signals the difference.

Take new CraneInspectionsTable("CraneInspections_Archive"). Today its Id is this["Id"] on the archive table, but the only name the companion can give is "CraneInspections", so a TRUNCATE built from Table hits the main table. With the new code, Names.Table on that object is "CraneInspections_Archive", and Names.Id is still "Id". For new CraneInspectionsTable() the result is "CraneInspections" in both views, and new CraneInspectionsTableNames().Table also still gives "CraneInspections".

I want two ways in, because there are two kinds of caller. Someone who already has a table object should not have to remember the name it was made with, so the object offers its own matching names through a Names property. Someone in generic code who only deals in strings should be able to make a CraneInspectionsTableNames for a given name without building a table object first. The second is also what the first is built on, so the cost is one constructor and one property.

The smaller alternative is to make Table settable on the names class. I reject it because the name could then change after a statement has been partly assembled, and because keeping the two views together would still be the caller's job. Reading the name back from the base class instead of keeping it in the names object is another option, but it rests on what ConcreteTable exposes, which I would have to check. Handing the same tableName argument to both the base and the names object needs no such knowledge.

The names class has only the implicit parameterless constructor at present. Declaring one that takes a string makes the implicit one disappear, so I have to write the parameterless form out or every existing new CraneInspectionsTableNames() stops compiling. It chains to the new constructor with the default name. The table class gets the same treatment: its parameterless constructor chains to the one taking a name, so Names is filled in a single place and cannot be left unset on one path.

The literal "CraneInspections" now stands in both the table constructor and the Table property. With defaults on both sides it is worth having one source, so I put it in a public constant, DefaultTable, on the names class and let both parameterless constructors use it. As a constant it is a field, so code that walks the string properties of the names class by reflection finds the same set as before. The columns keep their literals; the duplication there is a known arrangement and not part of this need.

One thing to look at is what an extra public property on the table class means to the library. If AlchemySharp discovers columns by walking properties, it probably filters on Column, and Names is not of that type, but this still has to be checked. There is also a small cost: the names class creates a CraneInspection for its DataModel field, so each table object now creates one more of them. I accept that, since table objects are probably few and long-lived.

The name is stored and returned as given, with no trimming or quoting, so Table equals the string that went to the base constructor. Tests should pin the default name through both parameterless constructors, the custom name through Names.Table and through a directly created names object, and an unchanged Id string in the custom case. Two table objects with different names should each keep their own, which shows that nothing is shared between instances. The comments that call the table name permanent, or say it stays behind, have to change too.

@@ -1,8 +1,9 @@
 /*
  * Gives the CraneInspections table two views. CraneInspectionsTable resolves each column as an
  * AlchemySharp Column through the ConcreteTable indexer. CraneInspectionsTableNames returns the
- * same keys and the table name as plain strings. Keeping a column in step means editing both
- * classes with the same literal.
+ * same keys and the table name as plain strings. CraneInspectionsTable.Names joins the two: it
+ * holds the string names for the table name that the table object was created with. Keeping a
+ * column in step means editing both classes with the same literal.
  */
 using AlchemySharp;
 
@@ -16,13 +17,18 @@
     /// </summary>
     readonly CraneInspection DataModel = new CraneInspection();
 
-    public CraneInspectionsTable() : base("CraneInspections") { }
+    readonly CraneInspectionsTableNames names;
+
+    public CraneInspectionsTable() : this(CraneInspectionsTableNames.DefaultTable) { }
 
     /// <summary>
-    /// With a custom name, Id still resolves as this["Id"] on that table, while
-    /// CraneInspectionsTableNames.Table stays "CraneInspections".
+    /// With a custom name, Id still resolves as this["Id"] on that table, and Names.Table returns
+    /// the custom name as well.
     /// </summary>
-    public CraneInspectionsTable(string tableName) : base(tableName) { }
+    public CraneInspectionsTable(string tableName) : base(tableName)
+    {
+        names = new CraneInspectionsTableNames(tableName);
+    }
 
     public Column Id { get { return this["Id"]; } }
     public Column Country { get { return this["Country"]; } }
@@ -48,19 +54,46 @@
     /// the caller.
     /// </summary>
     public Column DetailsByte { get { return this["DetailsByte"]; } }
+
+    /// <summary>
+    /// The plain string names that match this table object. Names.Table is the name given to the
+    /// constructor, so statements built from it address the same table as the columns above.
+    /// This is not a column of the table.
+    /// </summary>
+    public CraneInspectionsTableNames Names { get { return names; } }
 }
 
 /// <summary>
 /// To use CraneInspectionsTable in generic functions, 
 /// some string properties have been provided for common DataBase object tasks
 /// eg. SELECT, TRUNCATE, DROP
-/// Permanently table name is contained in this class for use in such cases!
+/// The table name is contained in this class for use in such cases!
+/// It is "CraneInspections" unless another name is given to the constructor,
+/// and it does not change after that.
 /// </summary>
 public class CraneInspectionsTableNames
 {
     readonly CraneInspection DataModel = new CraneInspection();
 
-    public string Table { get { return "CraneInspections"; } }
+    /// <summary>
+    /// The table name used by both classes when no other name is given.
+    /// </summary>
+    public const string DefaultTable = "CraneInspections";
+
+    readonly string table;
+
+    public CraneInspectionsTableNames() : this(DefaultTable) { }
+
+    /// <summary>
+    /// For a table with the same columns under another name. Only Table depends on the name;
+    /// the column names are the same for every table.
+    /// </summary>
+    public CraneInspectionsTableNames(string tableName)
+    {
+        table = tableName;
+    }
+
+    public string Table { get { return table; } }
     public string Id { get { return "Id"; } }
     public string Country { get { return "Country"; } }
     public string Company { get { return "Company"; } }
